Uploading a theme zip that keeps some of its files in subfolders, such as an images folder, does not work. The files below the root never reach the theme folder, and the request then ends in an error instead of returning to the theme list, with the temporary folder left behind. An upload that fails for another reason can also leave the archive open while its folder is being removed. Themes with subfolders should install with their layout intact, and every upload, good or bad, should clean up and bring the list back.

The upload handler unpacks the archive into a temporary folder and then moves each entry except theme.xml into the theme folder with a bare File.Move. That works only when the target's parent directory already exists, which is true for files at the root of the archive and generally false for anything deeper. Nothing in the loop creates a directory, so the first nested entry stops the move.

The failure is then made worse by the cleanup. The empty catch swallows the exception from the move, and the finally block calls CleanUploaded. That method deletes only the files directly in the temporary folder and then calls the non-recursive Directory.Delete, which throws when a subfolder remains. Because this happens inside finally, the new exception escapes the handler, and the lines after it that restore the two panels and call BindData never run.

Take an archive holding theme.xml, site.css and images/logo.gif, in that order. Today site.css is moved, then images/logo.gif throws because the images directory is missing in the theme folder. CleanUploaded removes the top-level files, finds images still there and throws again, so the user gets an error page. With the new lines, images is created under the theme folder, logo.gif is moved into it, the whole temporary folder goes away and the grid is bound again.

Some archivers also write an entry for the folder itself, for example images/. File.Move cannot handle that, since the source is not a file. The new helper, MoveEntry, therefore treats a name ending in a slash, or a source path that is a directory, as a folder and only creates it in the target. Directory.CreateDirectory does nothing when the folder exists, so it does not matter whether the folder entry comes before or after the files in it, or is absent altogether. It also keeps an empty folder from the archive, which I think is right, because a theme's layout should arrive as it was packed.

I considered moving whole top-level directories with Directory.Move, which looks shorter. It refuses a target that already exists and it does not work across volumes, and it would bypass the per-entry loop, where each path is checked against both folders. Keeping the loop and changing only how a single entry is moved leaves those checks and the skipping of theme.xml exactly where they are. Flattening the names into the root would be simpler still, but it would break relative references in stylesheets and let two files with the same name collide.

The archive object has a related problem. ZipComponent.Dispose and the deletion of the zip file sit at the end of the try block, so they are reached only when everything before them succeeds. If an upload fails after the archive is opened, the component has not been disposed when CleanUploaded runs, and it probably still holds the zip file open. On Windows that would make the deletion throw out of finally, with the same result as above. I want the disposal at the start of finally, before the folder is removed, so that it happens once on either path. The separate File.Delete is then unnecessary, because the recursive delete takes the zip file with everything else.

CleanUploaded keeps its name and signature, and Directory.Delete with the recursive flag replaces its loop. For a flat folder the result is the same as before: the files and the folder are gone. The empty catch stays, so a bad archive still sends the user back to the list without a message; reporting a reason is a separate matter. A theme record saved before a failed move is probably also left in place, and I am not changing that here.

A test should upload an archive with a nested file and check that it lands under the same relative path, once with an explicit folder entry and once without. A flat archive should install as it does now. A broken archive should leave no temporary folder, show the upload button panel again and hide the uploader. Whether the component really locks the file while open still has to be checked, but disposing it first is correct either way.

@@ -5,8 +5,8 @@
  * login-link column indexes that dgThemes_ItemDataBound reads later. Uploading takes two clicks:
  * ibUploadNew shows the uploader panel, then ibUpload unpacks a zip into a per-session temp
  * folder, checks every entry path, stores the theme under a unique name and moves its files into
- * the theme folder. Whatever the upload's outcome, the temp folder is removed, the panels are
- * restored and the grid is rebound.
+ * the theme folder, keeping their subfolders. Whatever the upload's outcome, the archive is closed,
+ * the temp folder is removed, the panels are restored and the grid is rebound.
  */
 namespace Dravobex.ContentCentral.WebUI.Classic.Admin
 {
@@ -205,16 +205,29 @@
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static void MoveEntry(string sourceFolder, string targetFolder, string entryName)
+        {
+            string source = Path.Combine(sourceFolder, entryName);
+            string target = Path.Combine(targetFolder, entryName);
+
+            // Some archives list their folders as entries of their own; those are only created in
+            // the target, as their files are moved one by one.
+            if (entryName.EndsWith("/") || Directory.Exists(source))
+            {
+                Directory.CreateDirectory(target);
+                return;
+            }
+
+            // Other archives list only the files, so the parent folder may not exist yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Move(source, target);
+        }
+
         protected void CleanUploaded(string TempFolder)
         {
-            // Only top-level files are deleted; the non-recursive Directory.Delete throws if any
-            // subfolder remains.
-            foreach (string filename in Directory.GetFiles(TempFolder))
-            {
-                File.Delete(filename);
-            }
-
-            Directory.Delete(TempFolder);
+            // Recursive, because an archive with subfolders leaves them behind after its files
+            // have been moved.
+            Directory.Delete(TempFolder, true);
         }
 
         protected void dgThemes_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -395,8 +408,9 @@
 
 				var morefolder = uitheme.GetThemeFolder(HttpContext.Current);
 
-				// Moves every extracted entry except theme.xml into the theme folder, checking
-				// each path against both folders first; theme.xml is left for CleanUploaded.
+				// Moves every extracted entry except theme.xml into the same relative place in
+				// the theme folder, checking each path against both folders first; theme.xml and
+				// the emptied subfolders are left for CleanUploaded.
 				for (x = 0; x < ZipComponent.NumEntries; x++)
 				{
 					var zipentry = ZipComponent.GetEntryByIndex(x);
@@ -406,20 +420,18 @@
 						{
 							throw new Exception();
 						}
-						File.Move(Path.Combine(tempfolder, zipentry.FileName), Path.Combine(morefolder, zipentry.FileName));
+						MoveEntry(tempfolder, morefolder, zipentry.FileName);
 					}
 				}
-
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // Runs on success or failure: closes the archive, so that theme.zip can be deleted,
+                // then removes the session folder, restores the panels and rebinds.
                 ZipComponent.Dispose();
-                File.Delete(zipfilename);
-            }
-            catch
-            {
-            }
-            finally
-            {
-                // Runs on success or failure: removes the session folder, restores the panels and
-                // rebinds.
                 CleanUploaded(tempfolder);
                 panelUploadNew.Visible = true;
                 panelUploader.Visible = false;
